Serial ports are ordered badly when their names end in numbers of different lengths. Comparing two devices puts COM10 ahead of COM2, and the outcome depends on the language settings of the machine. The list of available devices follows whatever order the operating system reports, so its order is not dependable either. Port names should be ordered the way people read them, with embedded numbers compared by value, identically on every machine, and differently spelled names should never tie. The available device list should come back in that same order. A device compared with null or another device type should still sort after it.

CompareTo finishes with string.Compare on the two PortName values. That overload compares text under the current culture and knows nothing about numbers, and its own summary admits that "COM10" sorts before "COM2". The names are compared character by character: after the shared "COM" the deciding pair is '1' against '2', so the length of the number never matters. Anyone with ten or more ports meets this, and adapters that are plugged and replugged probably reach two-digit numbers quite easily.

The list has a related gap. GetAvailableDevices takes the array from SerialPort.GetPortNames and walks it as it comes. The framework makes no promise about the order of that array, so the devices appear in whatever order the system yields. Fixing only the comparison would leave every caller that shows the list directly with an arbitrary order. I know that Pd1460DeviceManager returns the result of this method as it is, so the order has to be settled here for it to benefit.

The first decision is where the rule lives. Both places should answer the same question, namely which of two port names comes first, so I want one private comparison over plain strings that CompareTo and the enumeration share. Sorting the names before any device exists is simpler than sorting finished devices: the array returned by GetPortNames belongs to this call, it can be sorted in place, and the loop that pairs each name with a driver does not have to change.

The tempting shortcut is to cut off the first three characters and parse the rest as an integer. That works for COM names only. On other platforms the names are paths such as /dev/ttyUSB10, and some carry digits in the middle followed by letters. Parsing also raises the question of what to do when it fails or overflows. I prefer to walk both names side by side, treating each run of digits as one number and every other character as itself. COM names then need no special case.

For the digit runs I avoid conversion altogether. With leading zeros removed, a longer run is a larger number, and two runs of equal length compare correctly as ordinal text. That holds for a run of any length, so a long numeric serial embedded in a port path cannot overflow. A run made only of zeros trims to an empty string, which is shorter than any other number and therefore sorts first, as zero should.

Take "COM10" and "COM2". Under the present lines the comparison gives a negative value, so COM10 comes first. Under the new ones the three letters match, both sides then stand on a digit, and the runs "10" and "2" have lengths two and one, so the result is positive and COM2 comes first. If the system reports COM10, COM2, COM1, the list today holds exactly that order; afterwards it holds COM1, COM2, COM10.

Letters need a rule too. Culture-aware comparison means two machines can disagree about the same pair of names, which is poor behaviour for hardware identifiers. I compare single characters after ToUpperInvariant, so case does not separate a family of ports and the regional settings play no part. This is a visible change for unusual names, but for names that differ only in their number it brings nothing beyond the intended numeric order.

Ignoring case and leading zeros opens the question of ties. "COM02" and "COM2" have the same letters and the same value, as do "com3" and "COM3" once case is set aside. Hashing uses the exact PortName, and the header says equality includes the port name, so a comparison that calls such pairs equal would contradict both. When the walk finds no difference I therefore fall back to string.CompareOrdinal on the full names. "COM02" then precedes "COM2", "COM3" precedes "com3", and zero comes back only for identical names. It also keeps the sorted list deterministic, since Array.Sort does not preserve the order of ties.

The rule must also be a consistent order, or sorting may misbehave. Each name is in effect a sequence of tokens, compared position by position, with the shorter sequence first when one is the beginning of the other. The delicate case is a digit against a non-digit. There the two characters are compared directly, and since the ten ASCII digits are contiguous, any other character falls below all of them or above all of them. I test for '0' to '9' explicitly instead of using char.IsDigit, which accepts digits of other scripts and would break that argument.

Null deserves a word, because PortName is a settable property and can be unset. string.Compare accepts null and places it before any text, and CompareOrdinal does the same, so handing over to it when either name is null keeps that outcome and avoids indexing into a missing string. The check just above, where a null or differently typed device yields 1, stays as it is. The method signature also stays, so existing calls to CompareTo bind as before.

What callers will notice is the order and nothing else: there is still one device per reported name. DeviceConnectionManager picks devices by matching PortName, so its filter does not rest on position. Code that takes the first entry as a default may land on a different port than before, which is worth checking, though it relied on an order nobody guaranteed. The header and the summary on CompareTo both need to describe the new rule, and the enumeration deserves a summary stating its order, since callers can now depend on it.

Tests can go through CompareTo with devices whose PortName is set directly, so no hardware is needed. They should pin COM2 before COM10, /dev/ttyUSB9 before /dev/ttyUSB10, COM before COM1, and both tie cases as nonzero with opposite signs when the operands swap. A digit run too long for any integer type, a null name on either side and a run under a different current culture complete the set. The enumeration depends on the ports of the machine, so a test there can only assert that neighbouring devices in the result are in order.

@@ -3,6 +3,8 @@
  * GetAvailableDevices builds one device and one unopened driver for each port name the OS reports,
  * and every driver holds the same SerialSettings reference. Name and ToString return PortName.
  * Equality and hashing combine DeviceBase equality with the port name.
+ * Devices are ordered by port name, with the numbers inside a name compared by value, so COM2 comes
+ * before COM10. GetAvailableDevices returns its list in that order.
  */
 #region using System
 using System;
@@ -42,10 +44,16 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Returns one device for each port name the OS reports, in the port name order that
+        /// CompareTo uses.
+        /// </summary>
         public static List<FtdiSerialDevice> GetAvailableDevices(SerialSettings settings)
         {
             var list = new List<FtdiSerialDevice>();
             var serialPortNames = SerialPort.GetPortNames();
+            // The OS guarantees no particular order.
+            Array.Sort(serialPortNames, ComparePortNames);
 
             foreach (var port in serialPortNames)
             {
@@ -66,8 +74,8 @@
         }
 
         /// <summary>
-        /// A null or non-FTDI device makes this one sort after it. Port names use culture-aware
-        /// string comparison, so "COM10" sorts before "COM2".
+        /// A null or non-FTDI device makes this one sort after it. Numbers inside port names are
+        /// compared by value, so "COM2" sorts before "COM10". The current culture has no influence.
         /// </summary>
         public int CompareTo(IDevice other)
         {
@@ -75,7 +83,41 @@
             if (device == null)
                 return 1;
 
-            return string.Compare(PortName, device.PortName);
+            return ComparePortNames(PortName, device.PortName);
+        }
+
+        /// <summary>
+        /// Compares digit runs as numbers and all other characters without regard to case.
+        /// Returns 0 only for identical names.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            // A null name sorts before any other name.
+            if (left == null || right == null)
+                return string.CompareOrdinal(left, right);
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex]))
+                    result = CompareDigits(ReadDigits(left, ref leftIndex), ReadDigits(right, ref rightIndex));
+                else
+                    result = char.ToUpperInvariant(left[leftIndex++])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+
+                if (result != 0)
+                    return result;
+            }
+
+            // When one name is the beginning of the other, the shorter one sorts first.
+            var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            if (remaining != 0)
+                return remaining;
+
+            // Only case or leading zeros can differ here, and such names are not equal.
+            return string.CompareOrdinal(left, right);
         }
 
         public override bool Equals(object obj)
@@ -103,5 +145,31 @@
             return base.GetHashCode() * 397 ^ (string.IsNullOrEmpty(PortName) ? 0 : PortName.GetHashCode());
         }
 
+        private static bool IsAsciiDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        // Returns the digit run that starts at index and moves index behind it.
+        private static string ReadDigits(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsAsciiDigit(text[index]))
+                index++;
+
+            return text.Substring(start, index - start);
+        }
+
+        // Compares by value without parsing, so a run of any length is safe from overflow.
+        private static int CompareDigits(string left, string right)
+        {
+            var leftValue = left.TrimStart('0');
+            var rightValue = right.TrimStart('0');
+            if (leftValue.Length != rightValue.Length)
+                return leftValue.Length.CompareTo(rightValue.Length);
+
+            return string.CompareOrdinal(leftValue, rightValue);
+        }
+
     }
 }
